Changing the campaign difficulty after startup does not fully take effect. Only startup passes the difficulty to the world factor manager, so a later change never reaches world factors. A value set before the difficulty is first read is also lost, because that first read falls back to the default. A difficulty chosen at runtime should stick and apply immediately.

Difficulty is held in two static fields, `_difficulty` and `_difficultySet`. The getter writes `defaultDifficulty` into `_difficulty` the first time it runs in the process, unless `_difficultySet` is already true. The protected setter only writes `_difficulty`. It never marks the value as chosen. The only place the difficulty goes to the world factor manager is `Init`, which calls `_worldFactorMgr.SetDifficulty(difficulty, ll.mode.ToString())` once after injection. That leaves two gaps. First, if the setter runs before anything reads the property, the next read replaces the chosen value with the default. Second, a change made later in the campaign updates the field but leaves world factors scaled for the old difficulty.

For example, say `difficulty = 2` is assigned before the first read. Today `_difficulty` becomes 2 while `_difficultySet` is still false, so the next get sets it back to 1 and returns 1. Say instead it is assigned after `Init` has pushed 1. The getter then returns 2, but the world factor manager still holds 1. After the change, both cases return 2, and in the second case the world factor manager also receives `SetDifficulty(2, mode)` right away.

I fix both in the setter, since that is where the choice is made. It sets `_difficultySet = true` and forwards the value through a small private helper. `Init` uses the same helper, so there is one place that builds the `SetDifficulty` call with the mode name. I thought about pushing the value lazily from the getter or from `Init` only, but the getter runs on every read and `Init` runs once. Only the setter knows when the value actually changes. I also leave out clamping to `maxDifficulty`. That would change which values callers get back, and nothing here asks for it.

The setter is protected, so it is probably reached through the base class's own difficulty path. That path could run before injection has filled `_worldFactorMgr`. The helper therefore returns early when the manager is null. This costs nothing, because `Init` applies the difficulty once injection finishes, and by then the getter keeps the earlier choice. `Clear` stays as it is: it still resets `_difficultySet`, and the world factor manager keeps its last value until the next set or `Init`. The test that writes `_difficulty` through reflection bypasses the setter, so it sees exactly what it sees today. The `Init` comment now mentions that a value set earlier is what gets passed.

A test should pin down three things. An assignment made before any read survives the first read. An assignment made after `Init` calls `SetDifficulty` with the new value and the mode name. An assignment made while `_worldFactorMgr` is null does not throw.

@@ -143,6 +143,10 @@
         }
         protected set {
             _difficulty = value;
+            // Mark it chosen so the first read keeps it instead of the default, and pass it on
+            // so a change mid-campaign reaches the world factors at once.
+            _difficultySet = true;
+            ApplyDifficulty();
         }
     }
 
@@ -159,9 +163,19 @@
 
     [PostConstruct]
     public void Init() {
-        // Turns off saving anywhere, then passes the difficulty (the default 1 on first read) and
-        // the mode name to the world factor manager.
+        // Turns off saving anywhere, then passes the difficulty (the default 1 on first read, or
+        // the value set earlier) and the mode name to the world factor manager.
         _allowSave.val = false;
+        ApplyDifficulty();
+    }
+
+    /// <summary>
+    /// Passes the current difficulty and the mode name to the world factor manager. Does nothing
+    /// before injection; Init applies the difficulty once the manager is there.
+    /// </summary>
+    private void ApplyDifficulty() {
+        if(_worldFactorMgr == null)
+            return;
         _worldFactorMgr.SetDifficulty(difficulty, ll.mode.ToString());
     }
 
